The XPS export spells out its progress notification in full at the start and again on completion, each time with its own handler check and event arguments. Express that notification once, so the two reports cannot drift apart. What progress handlers receive must stay exactly the same.

InternalExport notifies the progress handler twice: once after the OutputStream check and before any existing file is deleted, and once after xpsDoc.Commit(). Both statements test m_LongOperation for null, pass this as the sender and build a LongOperationEventArgs whose second argument is false. Only the first argument differs, 0 against 1. Anyone who changes the sender or the flag has to remember both statements, and the meaning of the two values is explained only beside the second one.

I want one private method, ReportExportProgress, that takes the value and does the check and the call. The explanation of 0 and 1 moves to its parameter comment, where it covers both calls. I could copy the handler into a local and keep both statements, but the repeated arguments would remain. Folding in the handler that xpsDoc gets through LongOperationEventHandler makes no sense either: that is an assignment, not a notification, so it stays as it is. The parameter is an int because 0 and 1 are the only values passed. The constructor accepts int literals today, so an int variable should probably convert the same way; the build confirms that.

With a handler attached, a successful export now calls it from these two statements with (this, 0, false) and then (this, 1, false), and the new method produces the same two calls in the same positions. With m_LongOperation null, neither version creates an event argument or calls anything. If OutputStream is set, NotSupportedException is still thrown before the first report. If Commit throws, the completion report is still skipped, because the call stays directly after it inside the try.

A test should export to a file with a recording handler and pin that the exporter's own first report carries 0 and its last carries 1, both with the exporter as sender. Reports in between probably come from xpsDoc, so the test should not count the total. A second case should export with no handler and finish without error.

@@ -77,7 +77,7 @@
                 // This check sits inside try so the progress handler and font mode are still
                 // restored when it throws.
                 if (this.OutputStream != null)   throw new NotSupportedException();
-                if (m_LongOperation != null) m_LongOperation(this, new LongOperationEventArgs(0, false));
+                ReportExportProgress(0);
                 // Any existing file is removed first, so the package is written to a fresh file.
                 if (File.Exists(this.OutputFileName)) File.Delete(this.OutputFileName);
                 // The file is recorded as output before writing, so it is listed even if the
@@ -88,8 +88,7 @@
                 xpsDoc.LongOperationEventSender = this;
                 xpsDoc.Commit();
 
-                // Progress is reported as 0 at the start and 1 on completion.
-                if (m_LongOperation != null) m_LongOperation(this, new LongOperationEventArgs(1, false));
+                ReportExportProgress(1);
             }
             finally
             {
@@ -98,6 +97,18 @@
                 {
                     document.FontHandling = mode;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Notifies the long operation handler, if there is one, of the export progress.
+        /// </summary>
+        /// <param name="complete">0 at the start of the export, 1 on completion.</param>
+        private void ReportExportProgress(int complete)
+        {
+            if (m_LongOperation != null)
+            {
+                m_LongOperation(this, new LongOperationEventArgs(complete, false));
             }
         }
 
